If a node never answers an EEPROM clear, the node panel stays disabled for good. The "working" label stays up and every other command for that node is blocked until the panel is rebuilt. A single lost frame or a node that reboots at the wrong moment is enough to cause this.

An unanswered clear should be sent again after a short wait, a limited number of times, and the label should show which attempt is running. After the last attempt, the user should be told and allowed to either start over or give up and get the panel back.

Today the clear is a one-shot round trip. `clearEEPROMButton_Click` asks for confirmation, sends a one-byte frame `{ 6 }` to `_node.Id`, shows `workingLabel`, disables the whole control and sets `_clearingEEPROM`. The only way out of that state is the receive handler. It waits for a frame from the same id whose first payload byte is 0x06, shows a success or failure box, unchecks the MCP extension, re-enables the panel and clears the flag. Nothing else resets `_clearingEEPROM` or `this.Enabled`, so a reply that never comes leaves the panel dead. Every other command handler except the two sim connection handlers starts with a `_clearingEEPROM` check that returns, so even code paths that could be reached stay blocked.

The cause is the missing timeout. CAN frames through a gateway can be lost, and a node can be busy or restarting. The panel has no way to notice that it has waited too long. The fix is a timeout that resends the clear and, once the attempts run out, hands the decision to the user.

I use a `System.Windows.Forms.Timer`, written fully qualified in case one of the project namespaces also defines a `Timer`. It ticks on the UI thread, the same thread where the click handler and the marshalled receive handler already run. Nothing new needs synchronising, and the tick handler can touch `workingLabel`, `this.Enabled` and `_gateway` directly, as the click handler does. A threading timer would need the same `InvokeRequired` dance that `_gateway_OnCANBUS_RX` does. I could also wait inside the click handler, but that would block the UI thread, which is also the thread the reply is marshalled to, so it would deadlock against `Invoke`.

The timer is created in the parameterless constructor, because the node constructor chains to it. That also lets it be a readonly field. It is disposed from a `Disposed` handler, since the designer half of the class probably owns `Dispose` and I don't want to touch it. The original label text is captured right after `InitializeComponent`, before anything rewrites it. The label can then show "(attempt n of m)" during a clear and get its designer text back afterwards.

The waiting time and the number of attempts are internal auto-properties, defaulting to 3000 ms and 3. The panel tests build a real `CANNodePanel` against a scripted peer, and a test that waits nine seconds for the give-up path is not something anyone wants. Being internal, the properties probably still need `InternalsVisibleTo` for the test assembly, which has to be checked. The interval is clamped with `Math.Max(1, …)` when the timer starts, because `Timer.Interval` rejects zero and negative values.

The send itself moves into a helper that builds the same `{ 6 }` frame for `_node.Id`, increments the attempt counter and updates the label. The click handler and the tick both call it, so the frame is written in one place. The click path now sets the flag, resets the counter to zero, sends, shows the label, disables the panel and starts the timer. It sets the flag before sending rather than after. That is harmless: the click runs on the UI thread, and a reply arriving on another thread sits in `Invoke` until the click handler returns.

On each tick, while attempts remain, the frame is sent again. Once `_clearEEPROMAttempts` reaches `ClearEEPROMMaxAttempts`, the timer stops and a Retry/Cancel box says the node did not answer and that the EEPROM may or may not have been cleared. Retry resets the counter and starts another full round. Cancel ends the clear and gives the panel back. On Cancel I leave the MCP checkbox alone, because nothing is known about what the node did. A tick that finds `_clearingEEPROM` already false just stops the timer.

Resending a clear is safe to do blind. A node that missed the first frame needs it. A node that got it but whose reply was lost simply clears an already cleared EEPROM again. The node id is preserved by the clear, as the confirmation text says, so the frame still reaches it.

Resending does bring two new problems, both caused by modal dialogs. First, a WinForms timer keeps ticking inside a `MessageBox` loop. If the receive handler showed its result box while the timer was still running, the clear would be resent under the user's nose. Second, with several frames sent, the node may answer more than once. The receive handler runs through `Invoke`, which is serviced inside the modal loop. A late second 0x06 reply would therefore arrive while the first result box is open, find `_clearingEEPROM` still true, and stack a second box.

Both problems go away if the receive handler finishes the clear before it shows anything. It reads the result byte, unchecks the MCP checkbox and writes `_node.MCPExtEnabled` while the flag is still set, then calls a shared `EndClearEEPROM`. That method stops the timer, hides and restores the label, re-enables the panel and clears the flag, and only after it runs does the box appear. The order of the checkbox and the flag is the same as before. The existing comment about the checkbox handler still holds and only needs "resetting the flag first" reworded. One difference a user can notice: the panel is already re-enabled behind the result box, instead of becoming enabled after it closes. While the box is modal, the panel can't be used anyway.

The give-up dialog has the mirror-image race. The real reply can arrive while the Retry/Cancel box is open. The receive handler then ends the clear and shows its own result. When the user dismisses the timeout box, the tick handler checks `_clearingEEPROM` again and returns if it is already false. Otherwise a Retry would start a clear the user no longer needs, and a Cancel would be harmless but redundant.

Detaching the panel is the other way a pending clear can be orphaned. `CANNodePanel_ParentChanged` already drops the receive subscription when `Parent` becomes null. Without a reply handler, the timer would keep resending from a panel nobody sees, so that path now calls `EndClearEEPROM` too when a clear is pending. The file header says the clear blocks until the node answers, and the click handler's comment says the reply handler re-enables the panel. Both get reworded to cover the timeout path.

Here is a concrete run with the defaults and a node that stays silent. Today the frame goes out once at 0 s, and the panel stays disabled indefinitely with the label unchanged. With the timeout, frames go out at 0 s, 3 s and 6 s, and the label reads "… (attempt 1 of 3)", then 2, then 3. At 9 s the box says the node didn't answer after 3 attempts. Cancel restores the label text and enables the panel. Retry sends at 9 s as attempt 1 and starts over. If the node instead answers `{ 0x06, 0x01 }` after the second frame, the timer stops, MCP is unchecked and the success box appears. A second `{ 0x06, 0x01 }` from the same node is then ignored, because `_clearingEEPROM` is already false.

Tests should pin several behaviours down, using a short timeout such as 50 ms and a scripted peer. A silent peer receives exactly `ClearEEPROMMaxAttempts` clear frames before the dialog. Cancel leaves the panel enabled with `_clearingEEPROM` false. A reply during the retries produces exactly one result and stops further sends. Two replies in a row show only one result. Detaching the panel mid-clear sends nothing more.

@@ -4,7 +4,8 @@
  * frames, and only then sets _initialized, so handlers fired while filling send nothing. Each
  * command builds a frame addressed to the node's current id, sends it, and updates the node object
  * without waiting for a reply. Clearing EEPROM is the only round trip: the panel stays disabled
- * and other commands are blocked until the node answers.
+ * and other commands are blocked until the node answers. An unanswered clear is resent after a
+ * timeout a limited number of times, after which the user can start over or give up.
  */
 using Nornetra;
 using Nornetra.CANBUS;
@@ -21,8 +22,12 @@
         public CANNodePanel()
         {
             InitializeComponent();
+            _workingLabelText = workingLabel.Text;
+            _clearEEPROMTimer = new System.Windows.Forms.Timer();
+            _clearEEPROMTimer.Tick += _clearEEPROMTimer_Tick;
             this.ParentChanged += CANNodePanel_ParentChanged;
             this.VisibleChanged += CANNodePanel_VisibleChanged;
+            this.Disposed += CANNodePanel_Disposed;
         }
 
         private void CANNodePanel_VisibleChanged(object sender, EventArgs e)
@@ -38,7 +43,20 @@
             if (this.Parent == null)
             {
                 _gateway.OnCANBUS_RX -= _gateway_OnCANBUS_RX;
-            }
+
+                // Without the subscription no reply can end a pending clear, so it is abandoned
+                // here rather than left resending from a removed panel.
+                if (_clearingEEPROM)
+                {
+                    EndClearEEPROM();
+                }
+            }
+        }
+
+        private void CANNodePanel_Disposed(object sender, EventArgs e)
+        {
+            _clearEEPROMTimer.Stop();
+            _clearEEPROMTimer.Dispose();
         }
 
         CANNode _node;
@@ -46,6 +64,17 @@
         private bool _clearingEEPROM;
         private bool _initialized;
         private bool test;
+
+        /// <summary>
+        /// How long to wait for the node's reply to a clear before sending it again, and how many
+        /// times the clear frame is sent before the user is asked whether to start over.
+        /// </summary>
+        internal int ClearEEPROMTimeoutMs { get; set; } = 3000;
+        internal int ClearEEPROMMaxAttempts { get; set; } = 3;
+
+        private readonly System.Windows.Forms.Timer _clearEEPROMTimer;
+        private int _clearEEPROMAttempts;
+        private readonly string _workingLabelText;
         /// <summary>
         /// Values are clamped to the selectors' ranges, so an id of 0x10 shows as 0xFF, the
         /// minimum. The indicator pin is stored 1-based with 0 meaning off: a stored 5 checks the
@@ -97,7 +126,19 @@
             // byte of zero means failure.
             if (e.can_payload[0] == 0x06 && _clearingEEPROM)
             {
-                if (e.can_payload[1] == 0)
+                bool cleared = e.can_payload[1] != 0;
+
+                // _clearingEEPROM is still true here, so the checkbox's change handler returns
+                // without sending a frame; ending the clear first would send one.
+                mcpExtCheckBox.Checked = false;
+                _node.MCPExtEnabled = false;
+
+                // The clear is ended before any dialog is shown: the timer keeps ticking inside a
+                // modal loop and would resend the clear, and a late reply to an earlier attempt
+                // would otherwise show a second result.
+                EndClearEEPROM();
+
+                if (!cleared)
                 {
                     MessageBox.Show("Couldn't clear EEPROM.", "EEPROM ERROR", MessageBoxButtons.OK);
                 }
@@ -105,14 +146,6 @@
                 {
                     MessageBox.Show("EEPROM Has been cleared.", "SUCCESS", MessageBoxButtons.OK);
                 }
-
-                workingLabel.Visible = false;
-                // _clearingEEPROM is still true here, so the checkbox's change handler returns
-                // without sending a frame; resetting the flag first would send one.
-                mcpExtCheckBox.Checked = false;
-                _node.MCPExtEnabled = false;
-                this.Enabled = true;
-                _clearingEEPROM = false;
             }
         }
 
@@ -173,22 +206,75 @@
 
         private void clearEEPROMButton_Click(object sender, EventArgs e)
         {
-            // The clear is confirmed by the reply handler, which re-enables the panel.
+            // The clear is confirmed by the reply handler, which re-enables the panel; if no reply
+            // comes, the timer resends it and finally lets the user start over or give up.
             if (_clearingEEPROM) return;
 
             DialogResult result = MessageBox.Show("Are you sure you want to clear EEPROM? Node Id will be preserved but all other settins will be lost.", "CLEAR EEPROM WARNING", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
-                var data = new CANFrame();
-                data.can_id = (uint)_node.Id;
-                data.data = new List<byte>() { 6 };
-
-                _gateway.SendCanMessage(data);
+                _clearingEEPROM = true;
+                _clearEEPROMAttempts = 0;
+                SendClearEEPROMFrame();
 
                 workingLabel.Visible = true;
                 this.Enabled = false;
-                _clearingEEPROM = true;
-            }
+                _clearEEPROMTimer.Interval = Math.Max(1, ClearEEPROMTimeoutMs);
+                _clearEEPROMTimer.Start();
+            }
+        }
+
+        private void SendClearEEPROMFrame()
+        {
+            var data = new CANFrame();
+            data.can_id = (uint)_node.Id;
+            data.data = new List<byte>() { 6 };
+
+            _gateway.SendCanMessage(data);
+            _clearEEPROMAttempts++;
+            workingLabel.Text = _workingLabelText + " (attempt " + _clearEEPROMAttempts + " of " + ClearEEPROMMaxAttempts + ")";
+        }
+
+        private void _clearEEPROMTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_clearingEEPROM)
+            {
+                _clearEEPROMTimer.Stop();
+                return;
+            }
+
+            if (_clearEEPROMAttempts < ClearEEPROMMaxAttempts)
+            {
+                SendClearEEPROMFrame();
+                return;
+            }
+
+            _clearEEPROMTimer.Stop();
+            var result = MessageBox.Show("Node didn't answer the EEPROM clear after " + _clearEEPROMAttempts + " attempts. Its EEPROM may or may not have been cleared.", "EEPROM ERROR", MessageBoxButtons.RetryCancel);
+
+            // The reply can still arrive while the dialog is open; the reply handler has then
+            // already ended the clear and shown its result.
+            if (!_clearingEEPROM) return;
+
+            if (result == DialogResult.Retry)
+            {
+                _clearEEPROMAttempts = 0;
+                SendClearEEPROMFrame();
+                _clearEEPROMTimer.Start();
+            }
+            else
+            {
+                EndClearEEPROM();
+            }
+        }
+
+        private void EndClearEEPROM()
+        {
+            _clearEEPROMTimer.Stop();
+            workingLabel.Visible = false;
+            workingLabel.Text = _workingLabelText;
+            this.Enabled = true;
+            _clearingEEPROM = false;
         }
 
         private void simConnectionCheckBox_CheckedChanged(object sender, EventArgs e)
